Loading the charm config is all or nothing. If one entry lacks a field such as its icon, description or boost, the load throws, later charms never appear and saved ownership is never applied. A config without a usable charm list fails the same way and is never requested again, while a missing config is retried without a word in the log.

One bad entry should cost at most that charm, and absent optional fields should keep their defaults. A config that cannot be used should be retried like a missing one. The log should say what was skipped or retried, and why.

DeserializeCharmData handles exactly one failure, a null config: it clears ConfigComplete and starts a one-shot 5000 ms timer that leads back to LoadCharms. Everything after that trusts the text. The deserialized value is cast with `as`, so anything that isn't a JSON object becomes null, and the next line indexes it with "charmList" regardless. An object without that key throws KeyNotFoundException there, and a list of the wrong type becomes null and fails at the foreach. None of these paths starts the timer.

The entries have the same weakness in a subtler form. The conditions look defensive, since they test `as string != null`, but the dictionary indexer throws before the cast gets a chance. So "charmIcon": 5 is tolerated while leaving charmIcon out is fatal. The same goes for charmName, charmDescription and timeBetweenUses. The comment on timeBetweenUses says anything that isn't an integer keeps the constructor default of 100 seconds, and for an absent key that simply isn't true today. Only displayName is read through a lookup with a fallback.

The damage spreads beyond the one entry, because ConfigComplete is set only after the loop and Update waits on it before applying saved ownership. A single incomplete entry therefore leaves the catalogue cut off at that point and the player's saved charms unapplied. FTUEManager activates "clover" by name, so a charm missing from the catalogue matters from the first session on.

Take a list with two entries: "clover" with a valid boost, a description and timeBetweenUses 60 but no charmIcon, then a complete "horseshoe". Under the present lines clover gets its boost configured, then dict["charmIcon"] throws. Clover is never added, horseshoe is never reached, and ConfigComplete is not set to true. Under the new lines clover is added with whatever Image its constructor gives it and a TimeBetweenUses of 60, horseshoe follows, and ConfigComplete becomes true.

Now take the config text {"charms":[]}. Today raw["charmList"] throws and nothing asks for the config again. With the change, the lookup gives null, the log says the config has no readable charmList, ConfigComplete is false and the five-second timer starts. An empty charmList is a different matter: it is a valid list with nothing in it, so it still completes the load without a retry.

I want the retry in one place, so the timer setup moves into a small method that takes the reason and logs it. Both the null case and the unusable case go through it, which keeps the flag and the timer consistent. I keep the interval and the one-shot behaviour as they are. A config that stays broken on the server will be requested every five seconds, and its text is logged each time by the existing LogFormat. That is noisy, but it matches how a missing config is treated and lets a corrected config arrive without a restart.

For the fields I prefer a lookup that returns null for an absent key, or for an entry that isn't a dictionary, over wrapping the whole loop body in a try. A blanket catch would also drop clover in the example above, although an icon is plainly optional. With the lookup, the existing `as` tests finally mean what they appear to mean, and absent and wrongly typed values behave alike. DisplayName already has its fallback, so I leave it alone.

The boost is the exception, because a charm is equipped for its boost. ConfigBoost does its own reading of the dictionary, and it probably throws when keys are missing, though that still has to be checked. I put that single call, including the dict["boost"] access, in a try, log the charm's name with the exception message, and move on before the charm is added. I don't reject a null or wrongly typed boost up front: it is passed on as null today, and if ConfigBoost accepts that, the charm should keep loading.

Entries without a usable name are now reported as well. Today a non-dictionary entry or a null charmName is passed over in silence, and an absent charmName throws; all three become a logged skip. A name already in the catalogue stays a silent skip, because that is the normal result of fetching again and protects existing Charm objects and their ownership. One thing to check separately is how CharmOwnershipSync saves when a charm is skipped, since it walks CharmList.Values. A cut-off catalogue poses the same question today, so this isn't a new risk.

Tests should pin down the two-entry case with no icon, an entry with no boost between two good ones, and an entry with no charmName. In each, the good charms must be listed and ConfigComplete true, with the skipped ones named in the log where they have a name. An absent timeBetweenUses should leave 100. For the whole-config failures, null, a JSON array and an object without charmList should each log the reason, leave ConfigComplete false and not throw. A list that repeats a name should still keep the first Charm instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static catalogue of charms loaded from the "sc-charmconfig" remote config, tracks which
  * ones the player owns, and equips one charm at a time by passing its Boost to BoostManager. Start
- * creates the catalogue and the ownership sync and begins loading; a failed load retries after
- * five seconds on a one-shot timer. Once the config is parsed and CharmOwnershipSync reports
+ * creates the catalogue and the ownership sync and begins loading; a missing or unreadable config
+ * is requested again after five seconds on a one-shot timer, and an unusable entry is logged and
+ * skipped. Once the config is parsed and CharmOwnershipSync reports
  * itself initialised, Update applies the saved ownership once. Equipping removes the previous
  * charm's boost, adds the new one and raises OnCharmChanged. When BoostManager reports that boost
  * expired, the charm is cleared and the event fires with null.
@@ -271,17 +272,31 @@
 			OnCharmEffect();
 		}
 	}
+
+    void RetryConfigLater(string reason)
+    {
+        Debug.LogErrorFormat("CharmManager: Charm config not loaded, {0}; retrying in 5 seconds", reason);
+        ConfigComplete = false;
+        // One-shot 5000 ms timer; a new one is created after each failure, and LoadCharms
+        // disposes it when it fires.
+        _ConfigRefetchTimer = new System.Timers.Timer(5000);
+        _ConfigRefetchTimer.AutoReset = false;
+        _ConfigRefetchTimer.Elapsed += LoadCharms;
+        _ConfigRefetchTimer.Start();
+    }
+
+    // Returns null when there is no dictionary or it lacks the key.
+    static object GetField(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        return (dict != null && dict.TryGetValue(key, out value)) ? value : null;
+    }
+
     void DeserializeCharmData(string config)
     {
         if (config == null)
         {
-            ConfigComplete = false;
-            // One-shot 5000 ms timer; a new one is created after each failure, and LoadCharms
-            // disposes it when it fires.
-            _ConfigRefetchTimer = new System.Timers.Timer(5000);
-            _ConfigRefetchTimer.AutoReset = false;
-            _ConfigRefetchTimer.Elapsed += LoadCharms;
-            _ConfigRefetchTimer.Start();
+            RetryConfigLater("no config was returned");
             return;
         }
 
@@ -291,35 +306,53 @@
             CharmList = new Dictionary<string, Charm>();
         }
         var raw = MiniJSON.Json.Deserialize(config) as Dictionary<string, object>;
-        List<object> charms = raw["charmList"] as List<object>;
+        List<object> charms = GetField(raw, "charmList") as List<object>;
+        if (charms == null)
+        {
+            RetryConfigLater("it has no readable charmList");
+            return;
+        }
         foreach (var chrm in charms)
         {
             var dict = chrm as Dictionary<string, object>;
-
-            // Skips entries that are not dictionaries, have no string charmName, or name a charm
-            // already listed, so a re-fetch never replaces existing Charm objects or their
-            // ownership.
-            if (dict != null && dict["charmName"] as string != null && !CharmList.ContainsKey(dict["charmName"] as string))
-            {
-                Charm tempCharm = new Charm((string)dict["charmName"]);
+            string charmName = GetField(dict, "charmName") as string;
+            if (charmName == null)
+            {
+                Debug.LogError("CharmManager: Skipping charm config entry without a charmName");
+                continue;
+            }
+
+            // Skips charms already listed, so a re-fetch never replaces existing Charm objects or
+            // their ownership.
+            if (!CharmList.ContainsKey(charmName))
+            {
+                Charm tempCharm = new Charm(charmName);
                 Debug.LogFormat("Charmloading found charm {0}", tempCharm.Name);
-                tempCharm.CharmBonus.ConfigBoost(dict["boost"] as Dictionary<string, object>);
+                try
+                {
+                    tempCharm.CharmBonus.ConfigBoost(dict["boost"] as Dictionary<string, object>);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("CharmManager: Skipping charm '{0}', boost not readable: {1}", charmName, e.Message);
+                    continue;
+                }
                 tempCharm.DisplayName = (Utils.DictionaryExtensions.GetValue(dict, "displayName", "Default Value") as string);
                 if (tempCharm.DisplayName == null)
                 {
                     tempCharm.DisplayName = string.Empty;
                 }
-                if (dict["charmIcon"] as string != null)
+                if (GetField(dict, "charmIcon") as string != null)
                 {
                     tempCharm.Image = (string)dict["charmIcon"];
                 }
-                if (dict["charmDescription"] as string != null)
+                if (GetField(dict, "charmDescription") as string != null)
                 {
                     tempCharm.EffectDescription = (string)dict["charmDescription"];
                 }
                 // Only integer JSON values (long) are taken; anything else keeps the constructor
                 // default of 100 seconds.
-                if (dict["timeBetweenUses"] as long? != null)
+                if (GetField(dict, "timeBetweenUses") as long? != null)
                 {
                     tempCharm.TimeBetweenUses = (int)((long)dict["timeBetweenUses"]);
                 }
@@ -327,7 +360,7 @@
             }
         }
 
-        // Set even when no new charms were added; Update waits on it before applying saved
+        // Set even when no new charms were added or some were skipped; Update waits on it before applying saved
         // ownership.
         ConfigComplete = true;
     }
